The link and title items in the earnings view take their style and text colour once, when their cell is created, and never look again. If the app replaces one of those resources while the view is open, for example when it switches colour theme, existing labels keep the old look and sit beside newly created ones that have the new look. Labels already created should pick up a replaced style or colour by themselves, with the nearest dictionary still winning. Font sizes, the underline and the text binding must stay, and a resource missing at creation must still throw.

Both template lambdas build a Label whose Style and TextColor are assigned from FindResource. That is an ordinary assignment of a value: after it, the label holds a Style object and a Color and knows nothing about the keys they came from. The comment in the link template says that resources are looked up when content is created, and that is true, but it is also the last time they are looked up for that cell.

The consequence shows up when a resource changes under a live view. Say the application dictionary holds PrimaryDarkBlue as #102040 when a title item is created, and the app later stores #A0C0FF under the same key. Today the existing label stays #102040 for as long as it lives, while a title item created a moment later comes out as #A0C0FF. The same split happens to link items through PrimaryQuaviVioBlue, and to both kinds through TitleLabel. The view's header loaders also call CreateContent on these templates, so headers are affected as well as any cells a list makes.

One way out is to rebuild the cells whenever the theme changes. That needs a signal from somewhere else in the program and throws away cells only to recolour them. Xamarin.Forms already has a mechanism for this: an element can tie a bindable property to a resource key with SetDynamicResource, and the framework then reassigns the property when the key's value changes in a dictionary the element inherits from. It fits here because only two properties per label are involved.

Using SetDynamicResource alone would lose something, though. A dynamic resource with no matching key is silently left unset, whereas FindResource throws. If a page is missing PrimaryQuaviVioBlue today, creating a link item raises InvalidOperationException with "StaticResource not found for key PrimaryQuaviVioBlue", and I want that to hold, since a quietly unstyled label is much harder to notice. So the new helper, FollowResource, first assigns the value FindResource returns and only then ties the property to the key.

That order matters for a second reason. Assigning a value directly to a property that is tied to a dynamic resource ends the tie, so doing the two steps the other way round would leave the labels exactly as static as they are now. I put this in a comment inside the helper, because the two calls look interchangeable and someone could easily swap them.

There is one subtlety in precedence. A label fresh from the lambda has no parent yet, so the framework's own lookup can reach only the application resources at that point. If the view overrides PrimaryDarkBlue locally, the label can briefly carry the application's colour. Once its cell is placed under the view, the framework resolves the key again through the ancestors and the nearest dictionary wins, which matches the rule documented on FindResource. Code that inspects a detached cell could notice the difference, so the helper's summary mentions it.

FontSize and TextDecorations stay in the initializer as explicit values. Style now arrives after FontSize instead of before it, but a style's setters do not overwrite a property that was set directly, so 18 and 16 survive even if TitleLabel carries its own size, and they survive a later swap of that style too. TextColor is likewise set on the label itself after the style is applied, so it still beats any colour in the style. The Text binding is untouched, and each template still returns a ViewCell around its label.

The templates keep their names and return type, so the header loaders get the same kind of content from CreateContent. The comments do need attention: the overview at the top should say that labels go on following their resources, and the FindResource summary should make clear that it is a single read, so that nobody mistakes it for the tracking path.

A test should create a title item, attach its cell under the view, replace PrimaryDarkBlue in the application resources and expect the label's TextColor to be the new value; the link item deserves the same with its own key. Another should replace TitleLabel with a style that sets a different font size and check that the label still reports 16 or 18. A third should give the view its own colour for the key, attach the cell and expect the view's colour over the application's. The last should leave a key out and expect InvalidOperationException when content is created.

@@ -2,7 +2,8 @@
  * Builds cell templates for list items in the earnings view: link items show an underlined 18pt
  * label and title items a plain 16pt label, each bound to the item's Text. Styles and colors come
  * from a resource lookup that walks up the element tree before falling back to application
- * resources.
+ * resources. The labels then keep following those resources, so replacing a style or color, as a
+ * theme switch does, also restyles the items that already exist.
  */
 using System;
 using Xamarin.Forms;
@@ -15,16 +16,18 @@
         private DataTemplate CreateLinkItemTemplate()
         {
             // The lambda runs each time the template creates content, so resources are looked up
-            // then, not when the template is built.
+            // then, not when the template is built. Each label goes on following them afterwards.
             return new DataTemplate(() =>
             {
+                // Values set here belong to the label itself, so no style, present or future,
+                // overrides them.
                 var label = new Label
                 {
-                    Style = FindResource<Style>("TitleLabel"),
                     FontSize = 18,
-                    TextColor = FindResource<Color>("PrimaryQuaviVioBlue"),
                     TextDecorations = TextDecorations.Underline
                 };
+                FollowResource<Style>(label, Label.StyleProperty, "TitleLabel");
+                FollowResource<Color>(label, Label.TextColorProperty, "PrimaryQuaviVioBlue");
                 label.SetBinding(Label.TextProperty, "Text");
                 return new ViewCell { View = label };
             });
@@ -36,10 +39,10 @@
             {
                 var label = new Label
                 {
-                    Style = FindResource<Style>("TitleLabel"),
-                    FontSize = 16,
-                    TextColor = FindResource<Color>("PrimaryDarkBlue")
+                    FontSize = 16
                 };
+                FollowResource<Style>(label, Label.StyleProperty, "TitleLabel");
+                FollowResource<Color>(label, Label.TextColorProperty, "PrimaryDarkBlue");
                 label.SetBinding(Label.TextProperty, "Text");
                 return new ViewCell { View = label };
             });
@@ -48,7 +51,8 @@
         /// <summary>
         /// Searches this element and then each parent, nearest first, so a closer dictionary
         /// overrides an ancestor's. If none has the key, application resources are tried, and a
-        /// missing key throws.
+        /// missing key throws. This is a single read: use FollowResource for a property that has
+        /// to stay in step with the resource.
         /// </summary>
         private T FindResource<T>(string key)
         {
@@ -72,5 +76,19 @@
 
             throw new InvalidOperationException($"StaticResource not found for key {key}");
         }
+
+        /// <summary>
+        /// Sets the property to the resource's current value and ties it to the key, so that
+        /// replacing the resource later updates the element without rebuilding its cell.
+        /// An element outside the tree can only follow application resources; once its cell is
+        /// attached, the nearest dictionary that has the key wins, as in FindResource.
+        /// </summary>
+        private void FollowResource<T>(Element element, BindableProperty property, string key)
+        {
+            // The order matters. FindResource throws on a missing key, which a dynamic resource
+            // would silently ignore, and setting a value after the tie would undo the tie.
+            element.SetValue(property, FindResource<T>(key));
+            element.SetDynamicResource(property, key);
+        }
     }
 }
